The layout report load ends its status with "Loaded Layout Report" even when a report was rejected or some of its sections were never written, so an administrator setting up a company cannot tell that layouts are missing. A single section or item row with an unreadable report key also ends the matching for every report. The status should say how much was loaded, name each report that came across incomplete, and mention rows that belong to no report. An unreadable row should cost only itself. A clean load should still begin its line with "Loaded Layout Report".

The layout report load works in stages. It takes a report row, remembers its old key, inserts it to get a new key, and then copies the section and item rows that carry the old key. Each stage handles its own failures, and that is sensible for keeping the load moving. The trouble is that none of the stages tells the next one what happened, so the closing line is appended whenever the loop reaches its end.

The first silent case is the report itself. UpdateLayoutReport gives 0 when the insert fails, and the children are then correctly left out, because only a positive new key lets them through. Nothing follows from the 0, though. With three reports of which the second fails, the present code copies the children of the first and third and then appends "<br>Loaded Layout Report", the same text as for three good ones. The failure does go to appendError, but the load status itself claims success.

The second case is a section. UpdateLayoutSection catches everything, passes the message to appendError and returns nothing. Eight sections with one rejected look exactly like eight sections written. The method is the only place that knows the difference, so it has to say so. A bool result is enough, and a caller that ignores it still compiles and behaves as it does now.

The third case is worse than silence. Both child scans call Convert.ToInt64 on the LayoutReportKey of every row they pass, including rows of other reports. If the fourth section row holds "abc", the conversion throws FormatException, the catch ends the scan, and sections after it are lost. Since the table is scanned again for the next report, the same row stops that scan too. One bad row therefore costs every report all its sections beyond that point, and the same error line is appended once per report.

I want the key reading to be separate from the writing. A small method that reports whether a key can be read lets the selection pass over "abc" and carry on. It catches FormatException, InvalidCastException and OverflowException, which are what the conversion raises for bad text, for a DBNull and for a number that is too large. A null key still converts to 0, as it does today, so a row without a key matches only a report whose old key is 0.

Skipping a row quietly would swap one silent loss for another, so skipped rows have to be counted. Doing that inside the per-report selection would repeat the count for each report. Instead I make one pass over each child table after the reports are done. The same pass can count rows whose key matches no report in the load. Those are dropped today without a word, simply because no report ever asks for them.

I considered grouping both child tables by key up front and handing each report its own list. It would save repeated scans, but it means changing the parameters of LoadLayoutSections and LoadLayoutItems, which are protected and could be called from another part of this partial class. Keeping their signatures and selecting rows inside them solves the actual problem. The repeated scan is not what misleads anyone here, so I leave it.

The counts need somewhere to live while the stages run. Since those two methods keep their void signatures, I use a small private tally object held on the class and replaced at the start of each LoadLayoutReports call, so a second load on the same instance does not inherit old numbers. As far as I know the class is constructed without arguments, and a field initialiser does not disturb that. A report counts as complete when the problem count has not moved between its start and its end.

Items need a little more care in wording. UpdateLayoutItems is called as a statement, and it probably handles some of its errors itself, so a normal return does not prove that the row was stored. I therefore say items are "sent" where sections are "written". If an exception does escape, the item loop for that report still stops, as it does now, but the status also gives the shortfall. With eight items and an exception on the sixth, the existing item error line is followed by "5 of 8 items sent" for that report.

For the closing text I keep the familiar beginning on a clean run. Three reports with 24 sections and 310 items give "<br>Loaded Layout Report (3 reports, 24 sections, 310 items)". If the second of three reports fails, there is first a line naming it, saying it was not loaded and that its sections and items were skipped. The closing line then becomes "<br>Layout Report loaded with problems" with "2 of 3 reports complete" and the two counts. The words "Loaded Layout Report" no longer appear in that case, which is the point.

Take the "abc" row again, with three otherwise good reports. Today each report gets only the sections ahead of that row, plus three section error lines, and then the success line. Afterwards every readable section is copied, one line says "1 section row(s) skipped, report key not readable", and the closing line says 3 of 3 reports are complete but with problems. That combination is deliberate. No known report is short, yet a row was left behind and it might have belonged to one of them.

A report is named by its layout name and entity, because an old key means little to whoever reads the status. I read both with Convert.ToString, which turns null and DBNull into an empty string and will not throw into the report loop. The status is assembled with "<br>" markup, so I escape the label; a layout called "A & B" should be shown as typed and not disturb the text around it.

A missing child table deserves a check. Today the foreach over a null table throws and each report gets a section or item error line. I keep that behaviour inside the two child loaders and count it as a problem, so the reports are not called complete. The later pass simply returns when the table is absent, since it would otherwise throw into the outer catch and replace the summary with a second error. An exception in the report loop itself still ends the load with the present report error line and no summary.

Tests should pin down the status text and the rows written together. I would cover a clean load, a report whose insert yields 0, one rejected section among several, an item exception partway through, an unreadable key ahead of good rows, and a child row pointing at an absent report. Running the load twice on one instance should give the same counts both times. The unreadable key case matters most, since it is the one where the data written changes as well as the message.

@@ -5,10 +5,12 @@
  * append a success or error line to msbStatus. An exception ends that table's loop, but rows
  * written before it stay written. Layout reports run in stages: each report row is inserted to
  * obtain a new key, then rows from the section and item tables whose LayoutReportKey equals the
- * report's old key are written under the new key. Every helper first calls
+ * report's old key are written under the new key. layoutTally counts what each stage wrote, so
+ * the closing status line can tell a complete load from a partial one. Every helper first calls
  * d.RemoveParameters(false) because all calls share one parameter list on `d`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO.Framework;
@@ -17,6 +19,22 @@
 {
     public partial class LoadSettings : RemoteObjectHandler
     {
+        /// <summary>
+        /// Running counts for one LoadLayoutReports call. Problems only ever grows, so comparing it
+        /// before and after a report shows whether that report came across complete.
+        /// </summary>
+        private class LayoutReportTally
+        {
+            public string ReportLabel = "";
+            public int Reports;
+            public int CompleteReports;
+            public int Sections;
+            public int Items;
+            public int Problems;
+        }
+
+        private LayoutReportTally layoutTally = new LayoutReportTally();
+
         /// <summary>
         /// Adds a named check format for the company only when the "sptCheckFormatGetByName" lookup
         /// returns no rows, so rerunning the load never duplicates a format and never changes an
@@ -314,11 +332,17 @@
         /// Rebuilds each layout report together with its children. The row's old key is read before
         /// the insert because child rows in the section and item tables still refer to it, while
         /// the procedure returns the new key under which they must be written. includeCustomFields
-        /// is passed through only to LoadLayoutItems.
+        /// is passed through only to LoadLayoutItems. Reports that fail or lose children are named
+        /// in msbStatus, and the closing line gives the totals.
         /// </summary>
         public void LoadLayoutReports(bool includeCustomFields)
         {
             Array layoutreports = (Array)tables["LayoutReport"];
+            Dictionary<long, bool> reportKeys = new Dictionary<long, bool>();
+            int liProblemsBefore;
+
+            // A fresh tally, so a second load on this instance does not inherit earlier counts.
+            layoutTally = new LayoutReportTally();
             try
             {
                 long lOldLayoutReportKey;
@@ -329,6 +353,10 @@
                     // OverrideNull is called here without a fallback value, and the result goes
                     // straight into Convert.ToInt64.
                     lOldLayoutReportKey = Convert.ToInt64(u.OverrideNull(report["LayoutReportKey"]));
+                    reportKeys[lOldLayoutReportKey] = true;
+                    layoutTally.Reports++;
+                    layoutTally.ReportLabel = DescribeLayoutReport(report);
+                    liProblemsBefore = layoutTally.Problems;
                     // Returns 0 when the report is null or its insert fails, because
                     // UpdateLayoutReport swallows its own exceptions.
                     lNewLayoutReportKey = UpdateLayoutReport(report);
@@ -341,8 +369,20 @@
                         /* LayoutReport Items */
                         LoadLayoutItems(lOldLayoutReportKey, lNewLayoutReportKey, includeCustomFields);
                     }
-                }
-                msbStatus.Append("<br>Loaded Layout Report");
+                    else
+                    {
+                        AddLayoutProblem("not loaded, its sections and items were skipped");
+                    }
+
+                    if (layoutTally.Problems == liProblemsBefore)
+                    {
+                        layoutTally.CompleteReports++;
+                    }
+                }
+                // Checked once after all reports, so each stray row is counted a single time.
+                CheckLayoutRows("LayoutSection", "section", reportKeys);
+                CheckLayoutRows("LayoutItems", "item", reportKeys);
+                AppendLayoutReportSummary();
             }
             catch (Exception ex)
             {
@@ -405,31 +445,33 @@
         /// </summary>
         protected void LoadLayoutSections(long lOldLayoutReportKey, long lNewLayoutReportKey)
         {
-            ASObject aso;
-            Array layoutsections = (Array)tables["LayoutSection"];
-            try
-            {
-                foreach (ASObject section in layoutsections)
-                {
-                    aso = section;
-                    // Convert.ToInt64 of a null object gives 0, so a section row with no key is
-                    // matched only when the old report key is 0. That cannot happen through
-                    // LoadLayoutReports, because it calls this only for reports whose new key is
-                    // positive.
-                    if (Convert.ToInt64(aso["LayoutReportKey"]) == lOldLayoutReportKey)
+            try
+            {
+                List<ASObject> sections = LayoutRowsOfReport("LayoutSection", lOldLayoutReportKey);
+                int liWritten = 0;
+
+                foreach (ASObject section in sections)
+                {
+                    // Each section is written under the new report key. Other fields are
+                    // copied from the row.
+                    if (UpdateLayoutSection(lNewLayoutReportKey, section))
                     {
-                        lOldLayoutReportKey = Convert.ToInt64(u.OverrideNull(aso["LayoutReportKey"]));
-                        // Each section is written under the new report key. Other fields are
-                        // copied from the row.
-                        UpdateLayoutSection(lNewLayoutReportKey, aso);
+                        liWritten++;
                     }
                 }
+
+                layoutTally.Sections += liWritten;
+                if (liWritten < sections.Count)
+                {
+                    AddLayoutProblem(string.Format("{0} of {1} sections written", liWritten, sections.Count));
+                }
             }
             catch (Exception ex)
             {
-                // This catch handles only failures in the scan itself, such as a missing table or
-                // a non-numeric key. Errors from a single section's write are caught inside
-                // UpdateLayoutSection and do not stop the loop.
+                // This catch handles only failures in the scan itself, such as a missing table.
+                // Errors from a single section's write are caught inside UpdateLayoutSection and
+                // do not stop the loop.
+                layoutTally.Problems++;
                 msbStatus.Append("<br>Default Layout Report Section Error: ");
                 msbStatus.Append(ex.Message);
             }
@@ -438,9 +480,9 @@
         /// Writes one section through "sptLayoutSectionUpdate" under the given report key. Some
         /// fields pass through u.DBValue and others through u.OverrideNull, with 0L or ""
         /// fallbacks. A failure is reported through appendError and swallowed, so the caller moves
-        /// on to the next section.
-        /// </summary>
-        protected void UpdateLayoutSection(long reportKey, ASObject section) 
+        /// on to the next section. Returns true only when the procedure ran without an error.
+        /// </summary>
+        protected bool UpdateLayoutSection(long reportKey, ASObject section) 
         {
             try
             {
@@ -468,10 +510,103 @@
                 d.AddParameter("@CanShrink", u.OverrideNull(section["CanShrink"], 0L));
                 d.AddParameter("@PrintAtBottom", u.OverrideNull(section["PrintAtBottom"], 0L));
                 d.ExecNonQuery("sptLayoutSectionUpdate");
+                return true;
             }
             catch (Exception ex)
             {
                 this.appendError(ex.Message, "row", "", "");
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Picks the rows of a child table that carry the given old report key, in table order.
+        /// Rows whose key cannot be read are passed over here and counted by CheckLayoutRows. A
+        /// missing table throws, and the calling loader reports it.
+        /// </summary>
+        protected List<ASObject> LayoutRowsOfReport(string tableName, long lOldLayoutReportKey)
+        {
+            List<ASObject> rows = new List<ASObject>();
+            long lRowKey;
+
+            foreach (ASObject row in (Array)tables[tableName])
+            {
+                if (TryGetLayoutReportKey(row, out lRowKey) && lRowKey == lOldLayoutReportKey)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+        /// <summary>
+        /// Reads a child row's LayoutReportKey and returns false when it is not a usable number. A
+        /// null key converts to 0, so such a row matches only a report whose old key is 0.
+        /// </summary>
+        protected bool TryGetLayoutReportKey(ASObject row, out long lRowKey)
+        {
+            lRowKey = 0;
+            if (row == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                lRowKey = Convert.ToInt64(row["LayoutReportKey"]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Counts the rows of a child table that no report could claim, either because their key is
+        /// unreadable or because it matches none of reportKeys, and adds a status line for each kind.
+        /// </summary>
+        protected void CheckLayoutRows(string tableName, string rowLabel, Dictionary<long, bool> reportKeys)
+        {
+            Array rows = (Array)tables[tableName];
+            int liUnreadable = 0;
+            int liUnmatched = 0;
+            long lRowKey;
+
+            // The child loaders have already reported a missing table for each report.
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (ASObject row in rows)
+            {
+                if (!TryGetLayoutReportKey(row, out lRowKey))
+                {
+                    liUnreadable++;
+                }
+                else if (!reportKeys.ContainsKey(lRowKey))
+                {
+                    liUnmatched++;
+                }
+            }
+
+            if (liUnreadable > 0)
+            {
+                layoutTally.Problems++;
+                msbStatus.Append(string.Format("<br>Layout Report: {0} {1} row(s) skipped, report key not readable", liUnreadable, rowLabel));
+            }
+            if (liUnmatched > 0)
+            {
+                layoutTally.Problems++;
+                msbStatus.Append(string.Format("<br>Layout Report: {0} {1} row(s) skipped, no matching report", liUnmatched, rowLabel));
             }
         }
         /// <summary>
@@ -481,33 +616,74 @@
         /// </summary>
         protected void LoadLayoutItems(long lOldLayoutReportKey, long lNewLayoutReportKey, bool includeCustomFields)
         {
-            ASObject aso;
-            Array layoutitems = (Array)tables["LayoutItems"];
-
-            try
-            {
-                foreach (ASObject item in layoutitems)
-                {
-                    aso = item;
-                    // A null key on the row converts to 0 here, the same as in the section scan.
-                    if (Convert.ToInt64(aso["LayoutReportKey"]) == lOldLayoutReportKey)
-                    {
-                        lOldLayoutReportKey = Convert.ToInt64(u.OverrideNull(aso["LayoutReportKey"]));
-                        // A foreach iteration variable cannot be passed by ref in C#, so the row
-                        // is copied into a local first. Any reassignment UpdateLayoutItems makes
-                        // to item2 does not affect the loop.
-                        ASObject item2 = item;
-                        UpdateLayoutItems(lNewLayoutReportKey, ref item2, includeCustomFields);
-                    }
+            List<ASObject> items = null;
+            int liSent = 0;
+
+            try
+            {
+                items = LayoutRowsOfReport("LayoutItems", lOldLayoutReportKey);
+                foreach (ASObject item in items)
+                {
+                    // A foreach iteration variable cannot be passed by ref in C#, so the row
+                    // is copied into a local first. Any reassignment UpdateLayoutItems makes
+                    // to item2 does not affect the loop.
+                    ASObject item2 = item;
+                    UpdateLayoutItems(lNewLayoutReportKey, ref item2, includeCustomFields);
+                    liSent++;
                 }
             }
             catch (Exception ex)
             {
                 // A failure that escapes UpdateLayoutItems ends this report's item loop only.
                 // LoadLayoutReports then continues with the next report.
+                layoutTally.Problems++;
                 msbStatus.Append("<br>Default Layout Report Item Error: ");
                 msbStatus.Append(ex.Message);
             }
+
+            // Counted after the catch, so items sent before a failure are still included.
+            layoutTally.Items += liSent;
+            if (items != null && liSent < items.Count)
+            {
+                AddLayoutProblem(string.Format("{0} of {1} items sent", liSent, items.Count));
+            }
+        }
+        /// <summary>
+        /// Builds the "name (entity)" label used in status lines. The status is markup, so the
+        /// label is escaped to show the name as it was typed.
+        /// </summary>
+        protected string DescribeLayoutReport(ASObject report)
+        {
+            return System.Security.SecurityElement.Escape(
+                Convert.ToString(report["LayoutName"]) + " (" + Convert.ToString(report["Entity"]) + ")");
+        }
+        /// <summary>
+        /// Counts a problem against the report being loaded and names that report in msbStatus.
+        /// </summary>
+        protected void AddLayoutProblem(string problem)
+        {
+            layoutTally.Problems++;
+            msbStatus.Append("<br>Layout Report ");
+            msbStatus.Append(layoutTally.ReportLabel);
+            msbStatus.Append(": ");
+            msbStatus.Append(problem);
+        }
+        /// <summary>
+        /// Closes the layout report status. "Loaded Layout Report" is kept for a load without any
+        /// problem; otherwise the line says how many reports are complete.
+        /// </summary>
+        protected void AppendLayoutReportSummary()
+        {
+            if (layoutTally.Problems == 0)
+            {
+                msbStatus.Append(string.Format("<br>Loaded Layout Report ({0} reports, {1} sections, {2} items)",
+                                               layoutTally.Reports, layoutTally.Sections, layoutTally.Items));
+            }
+            else
+            {
+                msbStatus.Append(string.Format("<br>Layout Report loaded with problems ({0} of {1} reports complete, {2} sections written, {3} items sent)",
+                                               layoutTally.CompleteReports, layoutTally.Reports, layoutTally.Sections, layoutTally.Items));
+            }
         }
     }
 }
